When the server turns a content on or off during play, the stored switch changes silently, so a screen already open for that content finds out only if it asks again. Let other code be told which contents changed and their new state, once the whole update is in place.

SetContentsSwitch takes the server's array and writes each entry's _Open into m_ContentsSwitch, overwriting an existing key or adding a new one. Nothing compares the old value with the new one, and nothing leaves the method to say that a value moved. Screens such as the versus and shop ones call CheckContentsSwitch at a moment of their own choosing, so a content closed after that check goes unnoticed until the next one.

I want an event on this class carrying the switch type and its new state, because this method is where the previous and incoming values meet. Having screens poll the switch would spread the comparison over every one of them. Raising the event for every entry received would be simpler, but listeners would then react to updates that change nothing. The event fires after the loop, not inside it: a handler for one type may well read another, and it should not see a half-applied array. Writing through the indexer covers both insert and overwrite, so the two branches can become one assignment with the same stored result.

Suppose Versus is stored as true and the server sends it as false. Today the dictionary ends at false and nobody hears of it; afterwards it still ends at false, and subscribers get Versus with false. If Ancient arrives as false for the first time, it is stored in both cases and raises nothing, since TryGetValue leaves false for a missing key and a type never received therefore counts as off. A first arrival as true does raise the event, so subscribers present at the initial load hear about every content that opens.

With no subscribers the null check makes the method behave as it does now, so the packet code that calls it needs no change. If one array lists a type twice with different values, subscribers may hear about it twice, both times with the final state, which is harmless. An exception thrown by a handler does reach the caller of SetContentsSwitch, though only after all values are stored. Tests should pin the on-to-off case, silence on a repeated value, and that a handler sees every entry already applied.

@@ -19,6 +19,8 @@
 
     // Contents Switch
     private Dictionary<ContentsSwitchType, bool> m_ContentsSwitch = new Dictionary<ContentsSwitchType, bool>();
+    // Raised for each switch whose state changed, after the whole server update is stored.
+    public event System.Action<ContentsSwitchType, bool> OnContentsSwitchChanged;
 
     // Option Effect
     public EffectOptionLevel m_eEffectLevel = EffectOptionLevel.Medium;
@@ -104,15 +106,24 @@
     {
         // Inserts or overwrites each server entry; switch types missing from the array keep their
         // earlier value.
+        List<ContentsSwitchType> changed = new List<ContentsSwitchType>();
         for (int i = 0; i < contents.Length; ++i)
         {
-            if (m_ContentsSwitch.ContainsKey((ContentsSwitchType)contents[i]._Type))
+            ContentsSwitchType type = (ContentsSwitchType)contents[i]._Type;
+            // A type not received before counts as off.
+            bool bWasOpen;
+            m_ContentsSwitch.TryGetValue(type, out bWasOpen);
+            if (bWasOpen != contents[i]._Open)
             {
-                m_ContentsSwitch[(ContentsSwitchType)contents[i]._Type] = contents[i]._Open;
+                changed.Add(type);
             }
-            else
+            m_ContentsSwitch[type] = contents[i]._Open;
+        }
+        foreach (ContentsSwitchType type in changed)
+        {
+            if (OnContentsSwitchChanged != null)
             {
-                m_ContentsSwitch.Add((ContentsSwitchType)contents[i]._Type, contents[i]._Open);
+                OnContentsSwitchChanged(type, m_ContentsSwitch[type]);
             }
         }
     }
